Clients that disconnect from the updater service stay registered for callbacks until some later broadcast happens to fail on them. With no scan, update or timestamp change going on, entries for clients that are long gone pile up, and the next broadcast has to run into every one of them. A client should be forgotten as soon as its connection closes or faults, while connected clients keep receiving broadcasts as now.

Registration puts a callback into the callbackServices list if Contains does not find it, and does nothing more with it. The removal sits in the catch block of the broadcast loop, so a departed client is only discovered by calling it and having that call throw. Between broadcasts nothing notices that a channel has gone away. Broadcasts are probably rare compared with connections, since an updater is idle most of the time, so the list can hold many dead entries.

The service is exposed over NetNamedPipeBinding, and a WCF callback channel can be cast to ICommunicationObject, which raises Closed and Faulted. That is the direct signal, so I hook both events when a callback is first added and remove the entry from the handler. The alternative suggested by the loop is to check the channel state before each call, but that still leaves dead entries sitting there until a broadcast comes along. I keep the catch block, because a channel can close after it has been picked up for a broadcast, and a callback can throw while its channel is still open. Both paths now go through one Remove method that takes the lock.

Take three clients that each connect, make one read call and disconnect while nothing is running. Under the present lines the list holds 3 entries afterwards, and the next status broadcast makes 3 calls that throw before the list is free of them again. Under the new lines each Closed event takes out its own entry, the list holds 0, and that broadcast has no dead channel to call. For a client that stays connected and calls twice, the second call finds the entry through Contains and returns early, so it is neither added nor subscribed again.

There is a race to cover: the channel may end between being added and having its handlers attached, and then the events have already passed. I therefore read State after subscribing and remove the entry at once if it is Closed or Faulted. A channel that faults and then closes triggers removal twice, which is harmless because List.Remove on a missing item just returns false. The same holds if a callback threw on an open channel and the client registers again, which attaches a second pair of handlers. I attach the handlers outside the lock, so no channel code runs while the list is held.

Tests build the service with a plain callback object rather than a live channel. If that object does not implement ICommunicationObject, the cast gives null, the method returns, and the callback stays registered as today. A new test should use a fake callback that also implements ICommunicationObject, raise Closed, and check that a later scan does not call it; a second case should do the same for Faulted. A third should register a fake whose State is already Closed and expect no calls, and a fourth should confirm that an open one still receives its statuses.

@@ -214,10 +214,43 @@
             {
                 lock (callbackServicesLockObject)
                 {
-                    if (!callbackServices.Contains(callbackService))
+                    if (callbackServices.Contains(callbackService))
                     {
-                        callbackServices.Add(callbackService);
+                        return;
                     }
+
+                    callbackServices.Add(callbackService);
+                }
+
+                RemoveWhenChannelEnds(callbackService);
+            }
+
+            private void RemoveWhenChannelEnds(ISpotlightIntegratedSwuCallbackService callbackService)
+            {
+                // A callback supplied without WCF is not a channel and simply stays registered.
+                var channel = callbackService as ICommunicationObject;
+                if (channel == null)
+                {
+                    return;
+                }
+
+                EventHandler onChannelEnded = (sender, e) => Remove(callbackService);
+                channel.Closed += onChannelEnded;
+                channel.Faulted += onChannelEnded;
+
+                // The channel may have ended before the handlers were attached, in which case the
+                // events are not raised again.
+                if (channel.State == CommunicationState.Closed || channel.State == CommunicationState.Faulted)
+                {
+                    Remove(callbackService);
+                }
+            }
+
+            private void Remove(ISpotlightIntegratedSwuCallbackService callbackService)
+            {
+                lock (callbackServicesLockObject)
+                {
+                    callbackServices.Remove(callbackService);
                 }
             }
 
@@ -253,10 +286,7 @@
                         // A callback that throws, such as a closed channel, is removed from the
                         // list and its exception is swallowed; the broadcast continues with the
                         // next client.
-                        lock (callbackServicesLockObject)
-                        {
-                            callbackServices.Remove(currentCallbackService);
-                        }
+                        Remove(currentCallbackService);
                     }
                 }
             }
